Posting a PO or ASN to the ReceivingOrder endpoint always writes. Even a request with a bad line leaves a newly created vendor behind when the vendor code is unknown, and line errors come back one bad line at a time. Integrators need a way to check a document first. With validateOnly=true in the query string, the endpoint should run the same checks and report the errors of every line. For a valid document it should say what would be created, updated or left unchanged. It should save no vendor, receiving or line and send no email. Requests without the option must behave as they do today.

The action has one mode today: it checks the document and, if nothing fails, writes it. There is no way to ask whether a document would be accepted without also having it stored. That is awkward for anyone connecting a new system, because the only way to learn what the endpoint thinks of a payload is to send it for real and live with the result.

The check is also not free of side effects when it fails. An unknown vendor code is filled into a new a_vendor and saved with db.SaveChanges() before the lines are looked at, and the comment there says plainly that the vendor stays created even if a line is rejected later. A mistyped VendorId in a trial payload therefore leaves a real vendor with that code.

The third limit is in the line loop. A line can add several entries, but as soon as one line has failed, the loop hits break and the remaining lines are never examined. For a live post that is reasonable, since the write is lost anyway. For someone preparing a document it means fixing line 1, sending again, finding out about line 2, and so on.

I want an opt-in mode on the same action rather than a separate endpoint. A second action would need its own copy of the lookups and line checks, and the two would drift until a document passes one and fails the other. A boolean query parameter defaulting to false keeps the JSON body as it is, and any request that does not mention it takes the same path as now. C# code calling the method with only the record also still compiles.

Another option is to let everything run inside a transaction and roll it back. That does not fit well here: the vendor is saved through the Entity Framework context while header and lines go through the Dapper connection, and the email must not be started either. Skipping the writes explicitly is simpler and easier to read.

For the vendor, I still build the a_vendor object when the code is unknown, because later code reads vendor.VendorId. In the validating mode I simply do not add or save it, so its VendorId stays at the default. That value can only end up on an in-memory receiving that is never merged. The caller is told that the vendor would be created, which is exactly the hint needed to spot a typo in the code.

These notes about what would happen cannot go straight into resp.responseDetail. The later stages treat any entry there as a failure, so an early vendor note would stop the lines from being checked at all. I collect them in a separate preview list and append them only at the end, after a summary entry, and only when no check has failed. If there are errors, the caller gets the errors alone.

A resend of an existing reference number deserves its own note. The header values are assigned in the branch that builds a new receiving, and nothing after it applies them to one that already exists. So a resend with a corrected DocDate updates lines but silently keeps the stored date. I do not want to change that behaviour here, but a preview that says "would be updated" and hides it would mislead. The validating mode therefore compares DocType, DocDate, OrderDate, VendorId and Remark with the stored values and names the ones that would stay as they are. OrderDate is compared with SyncedDate, where it is stored. A null Remark and an empty one count as equal, to avoid noise.

In the loop, the error check stays where it is, but the validating mode uses continue instead of break. That is safe because the condition looks at the whole response: once any line has failed, every later line is checked and then skipped before the merge step, so a missing item is never dereferenced there. Take a document whose lines 1 and 2 both have an empty SupplierRefNo. Today only line 1 is reported. With the option on, both lines are, each tagged with its own LineNo.

For a valid document each line yields one preview entry, either added with its Qty or updated from one Qty to another. The update note has to be made before the existing line is overwritten in place, otherwise the old quantity is gone. Suppose line 3 is stored with Qty 5 and the request sends 8 for the same item and carton. Now the value is merged and the caller sees only a general success entry. With the option on, the entry reads that Qty {5} would become {8}, and nothing is stored.

A useful consequence appears when a document repeats the same line number, item and carton. The second occurrence finds the object just added by the first, so the preview shows it as an update of that quantity. That is what a real post does as well, and the caller can now see it coming.

The write block becomes the else branch of the validating one. I could rely on the summary entry to close the existing gate, since its message is no longer null, but that would be a subtle way to protect a write. An explicit branch makes it plain that BulkMerge and the email are out of reach. Changing the tracked receiving and its lines in memory is harmless, because the new values reach the database only through the bulk merge. The summary says created or updated by looking at ReceivingId, which is still 0 on a receiving that has not been inserted.

A clean preview is not a reservation. Another request can change the receiving between the check and the real post, so the post still runs every check itself. The comments that describe the vendor insert and the end of the loop also need to mention the new mode, or they become untrue for it.

Tests should pin down four things. A valid document with an unknown vendor and the option on must leave the vendor, receiving and line tables untouched, and return the summary followed by the vendor and line entries. Two bad lines must both be reported with the option on and only the first without it. A resend with a different DocDate must name DocDate as unchanged. Finally, a post without the option must store the document and return its single success entry as before.

@@ -5,7 +5,9 @@
  * warehouse, vendor and existing receiving through Entity Framework. It then loads the item master
  * rows with Dapper, validates and merges each line into the receiving, and writes header and lines
  * together with Dapper Plus bulk merge. Errors accumulate in the response and stop later stages,
- * and a notification email is started only after a successful write.
+ * and a notification email is started only after a successful write. With validateOnly=true in the
+ * query string the same checks run, but nothing is written or emailed; the response describes what
+ * a real request would do.
  */
 using Cyrivel.Api.Services;
 using Cyrivel.Core.Helpers;
@@ -62,11 +64,18 @@
         /// always a JsonResult wrapping the accumulated entries, including when an exception is
         /// caught.
         /// </summary>
+        /// <param name="record">The PO or ASN header with its lines, read from the JSON body.</param>
+        /// <param name="validateOnly">
+        /// Optional query string flag, false when left out. When true, every line is checked even
+        /// after one has failed, no vendor, receiving or line is saved and no email is sent. A
+        /// valid document is answered with a summary entry followed by one entry for each vendor,
+        /// header or line outcome that a real request would have.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "PO or ASN Creation")]
         [HttpPost]
         [Route("ReceivingOrder")]
-        public async Task<JsonResult> ReceivingOrder_Dapper(PelvilixJsonPOASN record)
+        public async Task<JsonResult> ReceivingOrder_Dapper(PelvilixJsonPOASN record, [FromQuery] bool validateOnly = false)
         {
             // Entity Framework context used for the warehouse, vendor, receiving and notification
             // lookups and for the vendor insert; the receiving header and lines are not saved
@@ -247,10 +256,17 @@
                                     // vendors.
                                     a_vendor vendor = await db.a_vendor.FirstOrDefaultAsync(s => s.Code == record.VendorId && s.CompanyId == CompanyId && s.IsActive == true);
 
+                                    // Filled only for a validate-only request. Kept apart from
+                                    // the response because any entry there counts as an error
+                                    // and would stop the later stages.
+                                    List<DetailedResponseFormat> preview = new List<DetailedResponseFormat>();
+
                                     // An unknown vendor code is created on the spot with the code
                                     // also used as description. SaveChanges runs immediately so
                                     // the generated VendorId is available for the receiving, and
                                     // the vendor stays created even if a line is rejected later.
+                                    // A validate-only request fills in the vendor but never saves
+                                    // it, so its VendorId keeps the default value.
                                     if(vendor == null)
                                     {
                                         vendor = new a_vendor();
@@ -261,8 +277,19 @@
                                         vendor.CreatedBy = UserId;
                                         vendor.CreatedDate = DateTime.Now;
 
-                                        db.a_vendor.Add(vendor);
-                                        db.SaveChanges();
+                                        if (validateOnly)
+                                        {
+                                            preview.Add(new DetailedResponseFormat
+                                            {
+                                                Success = true,
+                                                Message = "Vendor {" + record.VendorId + "} does not exist and would be created!"
+                                            });
+                                        }
+                                        else
+                                        {
+                                            db.a_vendor.Add(vendor);
+                                            db.SaveChanges();
+                                        }
                                     }
 
                                     // An active receiving with the same reference number,
@@ -289,6 +316,42 @@
                                         receiving.CreatedBy = UserId;
                                         receiving.CreatedDate = DateTime.Now;
                                     }
+                                    else if (validateOnly)
+                                    {
+                                        // The header of an existing receiving keeps its stored
+                                        // values when a document is resent, so the preview names
+                                        // the fields whose new values would not be applied.
+                                        List<string> kept = new List<string>();
+                                        if (receiving.DocType != record.DocType)
+                                        {
+                                            kept.Add("DocType");
+                                        }
+                                        if (receiving.DocDate != doc_date)
+                                        {
+                                            kept.Add("DocDate");
+                                        }
+                                        if (receiving.SyncedDate != order_date)
+                                        {
+                                            kept.Add("OrderDate");
+                                        }
+                                        if (receiving.VendorId != vendor.VendorId)
+                                        {
+                                            kept.Add("VendorId");
+                                        }
+                                        if ((receiving.Remark ?? "") != (record.Remark ?? ""))
+                                        {
+                                            kept.Add("Remark");
+                                        }
+
+                                        if (kept.Count > 0)
+                                        {
+                                            preview.Add(new DetailedResponseFormat
+                                            {
+                                                Success = true,
+                                                Message = "Stored header values would stay unchanged for {" + string.Join(", ", kept) + "}!"
+                                            });
+                                        }
+                                    }
                                     // A document already marked fully received cannot be changed;
                                     // it gets an error entry and the line stage and write are
                                     // skipped.
@@ -305,7 +368,8 @@
                                     {
                                         // Each line runs every field check and can add several
                                         // entries, all tagged with the line's LineNo as
-                                        // Identifier, before the loop stops.
+                                        // Identifier, before the loop stops. A validate-only
+                                        // request goes on, so all bad lines are reported.
                                         foreach (POASNDetailFormat line in record.Details)
                                         {
                                             if (string.IsNullOrEmpty(line.SupplierRefNo))
@@ -390,9 +454,14 @@
                                                 resp.responseDetail.Add(new_response);
                                             }
 
-                                            //Check if there is any error for validation then break the loop
+                                            //Check if there is any error for validation then break the loop,
+                                            //or go on to check the next line when the request only validates
                                             if (resp.responseDetail.Count > 0 || new_response.Message != null)
                                             {
+                                                if (validateOnly)
+                                                {
+                                                    continue;
+                                                }
                                                 break;
                                             }
 
@@ -422,9 +491,31 @@
                                                     CreatedDate = DateTime.Now
                                                 };
                                                 receiving.a_receiving_detail.Add(lineItem);
+
+                                                if (validateOnly)
+                                                {
+                                                    preview.Add(new DetailedResponseFormat
+                                                    {
+                                                        Identifier = line.LineNo,
+                                                        Success = true,
+                                                        Message = "Line would be added with Qty {" + line.Qty + "}!"
+                                                    });
+                                                }
                                             }
                                             else
                                             {
+                                                // Built before the line is overwritten, while it
+                                                // still holds the old quantity.
+                                                if (validateOnly)
+                                                {
+                                                    preview.Add(new DetailedResponseFormat
+                                                    {
+                                                        Identifier = line.LineNo,
+                                                        Success = true,
+                                                        Message = "Line would be updated from Qty {" + lineItem.Qty + "} to Qty {" + line.Qty + "}!"
+                                                    });
+                                                }
+
                                                 // An existing line is updated in place; its
                                                 // ItemUomId and LineNo are left as they were, and
                                                 // the new values reach the database only through the
@@ -440,10 +531,29 @@
                                         }
                                     }
 
+                                    if (validateOnly)
+                                    {
+                                        // A validate-only request ends here. When no check failed,
+                                        // new_response becomes the summary entry and the collected
+                                        // preview entries follow it.
+                                        if (resp.responseDetail.Count <= 0 && new_response.Message == null)
+                                        {
+                                            string outcome = receiving.ReceivingId == 0 ? "created" : "updated";
+
+                                            new_response.Success = true;
+                                            new_response.Message = "PO or ASN {" + record.ReceivingRefNo + "} is valid and would be " + outcome + "! Nothing has been saved.";
+                                            resp.responseDetail.Add(new_response);
+
+                                            foreach (DetailedResponseFormat entry in preview)
+                                            {
+                                                resp.responseDetail.Add(entry);
+                                            }
+                                        }
+                                    }
                                     // The write happens only when no header or line entry was
                                     // added, so a request with one bad line changes no receiving
                                     // data.
-                                    if (resp.responseDetail.Count <= 0 && new_response.Message == null)
+                                    else if (resp.responseDetail.Count <= 0 && new_response.Message == null)
                                     {
                                         // Merges the header first, inserting a new receiving or
                                         // updating the existing one by ReceivingId, then merges
